When one popup covers another and the covered one finishes first, the dialog service takes the wrong one off the screen. A loading popup whose background work ends while a question sits over it removes the question and brings the finished loading popup back, where nothing will ever close it. A popup that finishes must go away itself, wherever it stands, and leave the others and their order alone. If it has already been closed, its finishing must disturb nothing and raise no further DialogClosed. CloseDialog must keep closing whatever is on top.

Every close in this service goes through CloseDialog, and CloseDialog takes no argument. It replaces the content of the one ContentControl with whatever __PopupStack.Pop() returns, or with null when the stack is empty, and sets the panel's visibility from that. So it always closes the popup on top. ShowLoading and ShowAndClose both call it when their own popup is done, and each silently assumes that its own popup is the one showing.

That assumption fails as soon as popups finish in a different order from the one in which they were shown. ShowLoading is the clearest case, because the loading popup ends when parameter.BackgroundTask ends, and that has nothing to do with what the user is looking at. SetPopupContent lets any other popup cover it in the meantime by pushing the current content onto the stack.

Take a loading popup L that is showing, with a modal popup Q then shown over it through ShowAndClose. The content is Q and the stack holds L. The background task now finishes, so finished is true and CloseDialog runs. Under the present lines Pop returns L, the content becomes L, the panel stays visible, and ShowLoading returns Ok. Q is gone from the screen although nobody has answered it, and L is back although its work is over.

It gets worse from there. The await in ShowAndClose for Q is still pending, and the user probably has no way left to complete it, since Q is no longer displayed. L is on screen, but the race that watched it has already ended, so pressing Cancel on it leads to no CloseDialog call from ShowLoading. The panel stays up until somebody else happens to call CloseDialog.

With the new lines, the same sequence ends differently. ShowLoading asks for L to be closed by identity. The content is Q, which is not L, so L is looked up among the covered popups and removed from there. The content is still Q, the panel is still visible, and ShowLoading still returns Ok. When Q is answered it is the current content, no covered popup is left, the content becomes null and the panel hides.

There is a second form of the same fault. CloseDialog is public, so other code can close a popup before its own result task ends. Say A is showing with B beneath it, and a caller invokes CloseDialog: A goes and B returns. If A's task then completes, the finally block in ShowAndClose calls CloseDialog again and today that removes B, which has done nothing. Closing by identity finds A neither on screen nor among the covered popups, and so leaves B where it is.

The cure is to let each Show method say which popup it means. I add a private ClosePopup that takes the popup, and I point both internal callers at it. The public CloseDialog keeps its signature and its meaning of closing the top popup. That matters because ShowDialog for an ActionPopup never closes its popup when its task ends, so its callers probably depend on CloseDialog for that, though I would still check how they use it.

I considered leaving the stack alone and having ShowLoading wait until its popup is on top again before closing it. That would hold back the Ok result of finished work until the user answers an unrelated question, and it would do nothing for the already closed case in ShowAndClose. Refusing to show a popup over a loading popup would be worse still, since a covering popup may well be something that needs an answer.

Removing an entry from the middle is something Stack does not offer, short of popping everything into a second stack and pushing it back. A List with the newest popup last gives the same top operations through its final index and lets me remove at any position without touching the relative order of the rest. I rename the field to __HiddenPopups, as it is private and no longer a stack, and the comments that speak of a stack are reworded along with it.

The comparison is by reference, because the question is whether this very popup is showing, not one that looks like it. I check the current content first and then search the covered ones from the newest end. If the same instance were ever shown twice, it would stand in both places, and each finishing call would then remove one layer, the upper one first. That matches the count of closes today.

DialogClosed needs some care. CloseDialog continues to raise it on every call once the service is initialized, with None as the value, even when nothing was showing. ClosePopup raises it with None as well, both when the popup was on top and when it was covered, since a popup really closed in either case. The one difference a subscriber can notice is that a popup already closed through CloseDialog no longer causes a second event when its task ends later. Nothing closes at that moment, so a notification would be false.

Threading stays as it is for closing. CloseDialog runs its work through Dispatcher.UIThread.Invoke so that the panel is settled when it returns, and ClosePopup does the same, which also keeps the lookup and the removal together in one step on that thread. The event is raised after the list, the content and the visibility are all updated, so a handler that opens another popup at once starts from a consistent state. When the service is not initialized, ClosePopup returns quietly, just as CloseDialog does.

The logic that brings back the previous popup is needed by both closing methods, so it moves into a small helper that receives the panel and the content control after the null check. For an ordinary nested sequence its effect equals the present one. With A shown and then B over it, B finishing makes A the content and keeps the panel visible, and A finishing after that sets the content to null and hides the panel.

Tests should pin the out of order cases down. One shows L and covers it with Q, completes the background task, and asserts that Q is still the content, the panel is visible and one event was raised, and then that answering Q hides the panel. A second puts three popups up, finishes the middle one, and checks that closing the top one reveals the bottom one. A third calls CloseDialog on the upper of two popups before its task ends, then completes the task and asserts that the lower one is still showing and that no second event arrived. The plain nested order deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Hosts every popup in one ContentControl inside a root panel, and Initialize must run before
- * anything is shown. A Show method places its popup there, pushing whatever was showing onto a
- * stack, and awaits the popup's own result task. It then closes the popup, which restores the
- * previous one or hides the panel once none is left. Body text comes from the string resources,
- * falling back to the request name when no resource matches.
+ * anything is shown. A Show method places its popup there, hiding whatever was showing behind it,
+ * and awaits the popup's own result task. It then closes that very popup: on top, this restores
+ * the previous one or hides the panel once none is left; behind another popup, it is dropped
+ * without disturbing what is showing. CloseDialog always closes the popup on top. Body text comes
+ * from the string resources, falling back to the request name when no resource matches.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -23,10 +24,11 @@
 public class DialogService(IRunningProcessesService runningProcessesService) : IDialogService
 {
     /// <summary>
-    /// Holds the popups hidden behind the current one, newest on top; the current popup is not on
-    /// the stack.
-    /// </summary>
-    private readonly Stack<object> __PopupStack = new();
+    /// Holds the popups hidden behind the current one, newest last; the current popup is not in
+    /// the list. A list rather than a stack, because a hidden popup can finish before the ones
+    /// covering it and must then be taken out from between the others.
+    /// </summary>
+    private readonly List<object> __HiddenPopups = new();
     private Panel? __RootPanel;
     private ContentControl? __PopupContentControl;
 
@@ -44,8 +46,8 @@
 
     public Task<DialogModel> ShowDialog(ActionPopup popup)
     {
-        // Unlike the ModalPopup overloads, nothing here calls CloseDialog when the action popup's
-        // task ends.
+        // Unlike the ModalPopup overloads, nothing here closes the popup when the action popup's
+        // task ends; it stays until CloseDialog is called while it is on top.
         SetPopupContent(popup);
         return popup.ShowActionPopup();
     }
@@ -114,7 +116,9 @@
         // Second race: the task finishing first means Ok. The popup's task completing first, for
         // example on Cancel, means the user gave up.
         var finished = await Task.WhenAny(parameter.BackgroundTask, popup.ShowModalPopup()) == parameter.BackgroundTask;
-        CloseDialog();
+        // The task can finish while another popup covers this one, so only the loading popup is
+        // closed and the covering popup keeps waiting for its answer.
+        ClosePopup(popup);
         if (finished)
             return DialogResult.Ok;
 
@@ -138,16 +142,66 @@
             if (__RootPanel == null || __PopupContentControl == null)
                 return;
 
-            // Popping brings back the popup that was hidden behind the one closing. An empty stack
-            // leaves no content and so hides the panel.
-            __PopupContentControl.Content = __PopupStack.Count > 0 ? __PopupStack.Pop() : null;
-            __RootPanel.IsVisible = __PopupContentControl.Content != null;
+            RevealPreviousPopup(__RootPanel, __PopupContentControl);
             // Raised on every close, including closes that reveal an earlier popup, and always
             // with None rather than the popup's result.
             DialogClosed?.Invoke(this, DialogResult.None);
         });
     }
 
+    /// <summary>
+    /// Closes the given popup wherever it stands, on top or hidden behind others. Does nothing
+    /// when it has been closed already.
+    /// </summary>
+    private void ClosePopup(object popup)
+    {
+        // Synchronous on the UI thread for the same reason as in CloseDialog.
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            if (__RootPanel == null || __PopupContentControl == null)
+                return;
+
+            if (ReferenceEquals(__PopupContentControl.Content, popup))
+                RevealPreviousPopup(__RootPanel, __PopupContentControl);
+            else if (!RemoveHiddenPopup(popup))
+                // CloseDialog took it away earlier and raised the event then.
+                return;
+
+            DialogClosed?.Invoke(this, DialogResult.None);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the current popup with the newest hidden one. When none is hidden, no content is
+    /// left and so the panel is hidden.
+    /// </summary>
+    private void RevealPreviousPopup(Panel rootPanel, ContentControl popupContentControl)
+    {
+        object? previous = null;
+        if (__HiddenPopups.Count > 0)
+        {
+            previous = __HiddenPopups[^1];
+            __HiddenPopups.RemoveAt(__HiddenPopups.Count - 1);
+        }
+
+        popupContentControl.Content = previous;
+        rootPanel.IsVisible = previous != null;
+    }
+
+    /// <summary>
+    /// Takes a popup out of the hidden ones, keeping the order of the rest. False when it is not
+    /// among them.
+    /// </summary>
+    private bool RemoveHiddenPopup(object popup)
+    {
+        var index = __HiddenPopups.FindLastIndex(hidden => ReferenceEquals(hidden, popup));
+        if (index < 0)
+            return false;
+
+        __HiddenPopups.RemoveAt(index);
+        return true;
+    }
+
     private async Task<DialogResult> ShowAndClose(ModalPopup popup)
     {
         SetPopupContent(popup);
@@ -157,9 +211,9 @@
         }
         finally
         {
-            // In finally, so a popup whose task throws or is cancelled is still removed and the
-            // one below it restored.
-            CloseDialog();
+            // In finally, so a popup whose task throws or is cancelled is still removed. The one
+            // below it is restored only if this popup was on top.
+            ClosePopup(popup);
         }
     }
 
@@ -168,9 +222,9 @@
         if (__RootPanel == null || __PopupContentControl == null)
             throw new InvalidOperationException("DialogService is not initialized");
 
-        // Pushed only when something is showing, so the stack never holds null.
+        // Added only when something is showing, so the list never holds null.
         if (__PopupContentControl.Content != null)
-            __PopupStack.Push(__PopupContentControl.Content);
+            __HiddenPopups.Add(__PopupContentControl.Content);
 
         __PopupContentControl.Content = popup;
         __RootPanel.IsVisible = true;
